When a test reads a missing value from the database, the helpers give confusing results. A SQL NULL comes back as DBNull, unlike an absent row, which comes back as null. A barber registration that stores nothing fails with a bare NullReferenceException. Both cases should read as "no value", and a failed registration should fail clearly.

Sql returns whatever `command.ExecuteScalar()` gives. That call has two ways of saying "nothing". It returns null when the statement yields no row. It returns DBNull.Value when there is a row but its first column is NULL. So Sql("SELECT NULL") gives DBNull.Value, while a query by an id that matches nothing gives null. A test that wants to assert that a column is empty has to know this provider detail, and Assert.Null on such a column fails even though the database holds no value.

RegisterBarber throws the registration reply away and reads the id back by username, then unboxes with `(int)Sql(...)`. If the service did not store the barber, for example because it rejected the body, the lookup finds no row. Today RegisterBarber("logsin") then throws a NullReferenceException from the unboxing line, which says nothing about registration or the username. With the new lines it throws an InvalidOperationException reading "Registering barber 'logsin' stored no row in barbers.", so the failing test points at the real cause.

I handle DBNull inside Sql rather than at each caller. It is the one place every query passes through, and the doc comment already describes it as giving the first column's value, not a provider sentinel. After the change, both the no-row case and the NULL-column case come back as null. RegisterBarber then needs only one null check before it unboxes. I keep the int cast as it is, because registration is expected to produce an integer id and nothing else about the return type changes.

Existing callers are unaffected. Comparisons such as Assert.Equal("Done", Sql(...)) on jobs.status still pass for real values. A NULL status still fails the comparison, now against null instead of DBNull. RegisterBarber still returns the same int for a successful registration. A test could pin the new behaviour by asserting that Sql("SELECT NULL") is null. It could also assert that a lookup by an id with no row is null.

@@ -63,8 +63,13 @@
         {
             Post<BarberDTO>("/Registerbarber", new BarberDTO { Name = "Ali", CellNo = "0300", UserName = username, Password = "pw", StaffCount = 3, ShopCity = "Lahore" });
             // Registration's reply is discarded, and the id is read back from the table by
-            // username.
-            return (int)Sql("SELECT id FROM barbers WHERE username = @p0", username);
+            // username; no row means the service did not store the barber.
+            object id = Sql("SELECT id FROM barbers WHERE username = @p0", username);
+            if (id == null)
+            {
+                throw new InvalidOperationException("Registering barber '" + username + "' stored no row in barbers.");
+            }
+            return (int)id;
         }
 
         public static Customer RegisterCustomer(string username)
@@ -90,7 +95,10 @@
                     // so on.
                     command.Parameters.AddWithValue("p" + i, values[i]);
                 }
-                return command.ExecuteScalar();
+                object result = command.ExecuteScalar();
+                // ExecuteScalar gives null when there is no row but DBNull.Value when the first
+                // column is NULL; both mean no value, so both come back as null.
+                return result is DBNull ? null : result;
             }
         }
     }
